ILowLevelFacilities is one flat interface covering logging, failed-assertion processing, the assertion checks and the debugging helpers. A component that only logs must still depend on all of it, and a test double for that component has to supply every unrelated member.

Make it possible to depend on, and implement, just one of these groups. ILowLevelFacilities must remain the type that offers everything: existing calls through it and classes implementing it with ordinary public methods should compile unchanged. Explicit implementations qualified with its name, and reflection over its directly declared members, may need adjusting.

ILowLevelFacilities declares every service as a direct member. The logging methods run straight into IsAssertionFacilityEnabled_ILLF, the failed-assertion members are followed by Assert_ILLF and the other checks, and those by the context strings for debugging. Only blank lines and comments separate the groups. The type system sees a single contract, so a constructor that takes ILowLevelFacilities says nothing about which service it actually uses.

The cost shows up most clearly on the implementing side. RecordingFacilities in the debug tests implements the whole interface, and many of its methods are empty bodies or return an empty string, there only because the contract demands them. Any further double written for a component that merely logs pays the same price, and its reader has to work out which members matter and which are filler.

I want the groups that already exist in the layout to become types. Each becomes a public interface: ILowLevelLogging, ILowLevelAssertionProcessing, ILowLevelAssertionChecks and ILowLevelDebugging. ILowLevelFacilities then inherits from all four and declares nothing itself. The member signatures stay where they are and as they are; only the boundaries between them become real. I keep processing apart from the checks because they serve different users: ordinary code states a condition through Assert_ILLF, while the InitialAssertionProcessingResults and AssertionActionEnumWRT side is probably of interest only to the machinery that handles a failure.

One alternative is a base class with empty virtual methods for doubles to derive from. That shortens the doubles but leaves the dependency as wide as before, and a forgotten override would silently do nothing instead of failing to compile. Giving the members default bodies inside the interface has the same flaw and also needs a runtime that supports such bodies, which I would have to check first. Plain interface inheritance needs neither and works on any target the project may have.

Take a logging double that defines only Log4_ILLF and Log5_ILLF. Under the present declaration the compiler rejects it for lacking, among others, IsAssertionFacilityEnabled_ILLF and Assert_ILLF, neither of which has anything to do with logging. Declared against ILowLevelLogging it is still rejected, but only for the remaining logging methods; once those are present it compiles. The compiler keeps checking completeness, just within the group that was asked for.

Now take a call through the combined type, such as Assert_ILLF(false, "bad state", "Run", "a.cs", 12). Today it binds to the overload with sMessage declared directly on ILowLevelFacilities. Afterwards member lookup on ILowLevelFacilities reaches the same signature through ILowLevelAssertionChecks, with the same arguments in the same order. Overloads deserve care here, because one name spread over two sibling interfaces could make a call ambiguous. I therefore place each name in exactly one group: both NotYetImplementedCondition_ILLF overloads, for instance, stay together in the checks.

Two uses do notice the move. A class that writes an explicit implementation qualified as ILowLevelFacilities no longer compiles, because the member belongs to a base interface and has to be qualified with that one. Reflection that asks typeof(ILowLevelFacilities) for its methods gets none back, since inherited interface members are not included. RecordingFacilities uses ordinary public methods, which satisfy inherited members just as well, so it needs no change. I still have to check that the main implementation does the same and that the four new names are free in the namespace. Assemblies that use the interface should be rebuilt together with it.

The existing tests compiling as they stand already pins the compatibility half. A useful addition is a small double that implements only ILowLevelLogging, passed to a method that accepts that type, with one call whose text is recorded and compared. Another is to assign a RecordingFacilities instance to a variable of each of the four types, which fails to compile if ILowLevelFacilities ever stops inheriting one. The file's opening comment should also describe the split, so that a reader knows to ask for the narrowest type that serves and to fall back on ILowLevelFacilities when several groups are needed.

@@ -5,11 +5,26 @@
  * InitialAssertionProcessingResults, and ReportAndRequestActionForFailedAssertion_ILLF takes that
  * to produce FinalAssertionResults. Most members also take the caller's member name, source file
  * path and line number.
+ *
+ * Each group of services has an interface of its own, and ILowLevelFacilities combines them all.
+ * Code that needs only one group should ask for that group's interface.
  */
 namespace VoyagerDesktopUtilities
 {
 
-    public interface ILowLevelFacilities
+    /// <summary>
+    /// All low-level services together. It declares no members itself; a new service belongs in one
+    /// of the interfaces it inherits. Keep each member name in only one of them, so that calls
+    /// through this interface stay unambiguous.
+    /// </summary>
+    public interface ILowLevelFacilities : ILowLevelLogging, ILowLevelAssertionProcessing, ILowLevelAssertionChecks, ILowLevelDebugging
+    {
+    }
+
+    /// <summary>
+    /// The logging entry points, for code that only writes to the log.
+    /// </summary>
+    public interface ILowLevelLogging
     {
 
         /// <summary>
@@ -26,6 +41,16 @@
         void Log4_ILLF(string sToLog, string sMemberName, string sSourceFilePath, int iSourceLineNumber);
         void Log5_ILLF(string sToLog, string sMemberName, string sSourceFilePath, int iSourceLineNumber);
 
+    }
+
+    /// <summary>
+    /// The handling of an assertion that has already failed, for the code that reports it and
+    /// decides on the action to take. Code that only states conditions needs
+    /// ILowLevelAssertionChecks instead.
+    /// </summary>
+    public interface ILowLevelAssertionProcessing
+    {
+
         bool IsAssertionFacilityEnabled_ILLF();
         /// <summary>
         /// The condition arrives as text, not as a bool, alongside the assertion type and message.
@@ -39,6 +64,14 @@
         /// </summary>
         DefaultsAndOverridesForAssertionAction GetDefaultsAndOverridesForAssertionAction_ILLF(AssertionActionEnumWRT eSuggestedDefaultAction, bool fIsAssertionActionRequestAllowed, bool fUserInputIsPossible,
                                                                                               bool fMessageDialogPossible, bool fAssertionFiredFromCpp);
+
+    }
+
+    /// <summary>
+    /// The checks that ordinary code calls to state what it expects to be true or reachable.
+    /// </summary>
+    public interface ILowLevelAssertionChecks
+    {
 
         /// <summary>
         /// Each check has an overload with and without sMessage; only Verify returns a bool, so its
@@ -58,6 +91,14 @@
         void NotYetImplementedCondition_ILLF(bool manangedCodecondition, string sMessage, string sMemberName, string sSourceFilePath, int iSourceLineNumber);
         void NotYetImplementedCondition_ILLF(bool manangedCodecondition, string sMemberName, string sSourceFilePath, int iSourceLineNumber);
 
+    }
+
+    /// <summary>
+    /// Helpers for use while debugging: context strings and a message box.
+    /// </summary>
+    public interface ILowLevelDebugging
+    {
+
         /// <summary>
         /// Both context methods build a string from the same caller location trio.
         /// </summary>
